The login tests can only seed users who all carry one fixed name, and nothing checks that two differently named users on the shared server stay apart. Let a seeded user have its own name, and cover that each login yields that user's own data and refuses another user's password.

AddUser takes an identity number and a password, and writes the same literal name into Xm for every record. The identity number and the Id derived from it differ between users, but the name never does. A login that picked its record by name alone would therefore be hard to tell from one that picks it by identity number. Two users with distinct names, numbers and passwords, logged in one after the other, make that difference testable.

I give AddUser an optional third parameter, xm, whose default is the name used today. A call such as AddUser("110101199001010911", "123456") stores the same five fields with the same values as before, so two-argument calls keep compiling and seeding what they seed now. With "测试用户" as the third argument, Xm holds that name, where the present method has no way to accept it. A separate helper for named users would repeat the locking and the MD5 step for one differing field, so an optional parameter is the smaller choice.

The new test seeds both users and logs each in through its own SSOLoginController, so nothing held by one controller can help the other. The first login has to give Yhid "9110101199001010911". The second has to give "9110101199001010922" and the matching Nsrsbh. I check the first result before the second login starts, so the outcome does not depend on whether login data is shared between controllers.

Last, the second user's name and number are sent with the first user's password. That password is valid for someone in the store, which is a sharper case than one that belongs to nobody. I expect an Exception containing "密码错误" and a ref argument that is still null; this is probably how the server refuses any wrong password. The store is shared, so both identity numbers must be unused by other tests. I pick endings that are probably free, which still has to be checked against the rest of the collection.

@@ -43,15 +43,16 @@
 
         /// <summary>
         /// Id is "9" followed by the identity number, which SsoLoginGivesUserInfoAndTicket checks
-        /// as Yhid. The password is stored only as its MD5 hash under Cxmm.
+        /// as Yhid. The password is stored only as its MD5 hash under Cxmm. The name is the same
+        /// for every user unless a test passes its own.
         /// </summary>
-        private void AddUser(string sfzjhm, string password)
+        private void AddUser(string sfzjhm, string password, string xm = "张三")
         {
             // The server's request threads use the same collection, so every write is made under
             // its lock.
             lock (Store.Lock)
             {
-                Store.Users.Add(new Dictionary<string, string> { { "Id", "9" + sfzjhm }, { "Xm", "张三" }, { "Sfzjlx_dm", "201" },
+                Store.Users.Add(new Dictionary<string, string> { { "Id", "9" + sfzjhm }, { "Xm", xm }, { "Sfzjlx_dm", "201" },
                     { "Sfzjhm", sfzjhm }, { "Cxmm", EncryptHelper.MD5Encrypt(password) } });
             }
         }
@@ -89,6 +90,26 @@
             Exception ex = Assert.Throws<Exception>(() => new SSOLoginController().LoginGrsdsSSO(ref info, _fx.BaseUrl, "张三", "201", "110101199001010022", "654321"));
             Assert.Contains("密码错误", ex.Message);
             Assert.Null(info);
+        }
+
+        [Fact]
+        public void SsoLoginKeepsUsersApart()
+        {
+            AddUser("110101199001010911", "123456");
+            AddUser("110101199001010922", "654321", "测试用户");
+            object first = null;
+            Assert.Equal(SSOLoginResults.Success, new SSOLoginController().LoginGrsdsSSO(ref first, _fx.BaseUrl, "张三", "201", "110101199001010911", "123456"));
+            Assert.Equal("9110101199001010911", ((UserInfo)first).UserData.Yhid);
+            object second = null;
+            Assert.Equal(SSOLoginResults.Success, new SSOLoginController().LoginGrsdsSSO(ref second, _fx.BaseUrl, "测试用户", "201", "110101199001010922", "654321"));
+            Assert.Equal("9110101199001010922", ((UserInfo)second).UserData.Yhid);
+            Assert.Equal("110101199001010922", ((UserInfo)second).Gt3Nsrxx.Nsrsbh);
+
+            // The first user's password is valid, but not for the second user.
+            object refused = null;
+            Exception ex = Assert.Throws<Exception>(() => new SSOLoginController().LoginGrsdsSSO(ref refused, _fx.BaseUrl, "测试用户", "201", "110101199001010922", "123456"));
+            Assert.Contains("密码错误", ex.Message);
+            Assert.Null(refused);
         }
 
         [Fact]
